When logging, the entry built for an exception and the one built for a plain formatted message are two nearly identical blocks of property assignments. They differ in only a few values, but any change to the common fields has to be made twice, and the two can drift apart unnoticed. Describe the common part of a log entry once, with every entry sent today keeping exactly the same content.

After the branch that forwards `log` as it is, there are two more branches that each build a `NORTALIALogEntry` from scratch. One runs when `exception` is not null, the other when it is null but `formatter` is not. Both fill `LogDetails` with the same `AppDomainName`, `EventId`, `MachineName`, `Priority` and `ProcessId`, and both finish by calling `OperationsAPIService.AddLogEntry(logDetails)`. Only `Category`, `FormattedMessage` and `Message` really depend on the branch, and that is hard to see because the two long initialisers have to be compared by eye.

I want one branch, entered when either `exception` or `formatter` is present, holding one initialiser that chooses those three values by testing `exception`. A private factory method taking the varying values would also remove the repetition. However, its arguments would be evaluated before the entry exists, so the formatter and the JSON conversion would run even if filling `LogDetails` then failed on a null instance, which the existing comment warns about. Choosing the values inside the initialiser keeps the evaluation order: `FormattedMessage` is still worked out before `Message`, and both still come after `AppDomainName` and `EventId`. Three small conditionals are a fair price for that, and they show exactly where the two kinds of entry differ.

Take a call with an `InvalidOperationException` whose message is "boom". Today it gives `Category` "Client Log Entry", `Message` "boom" and the output of `LoggerHelper.ToJSONString(exception)` as `FormattedMessage`; the merged initialiser picks the same three, and the formatter is not called. Now take a null exception and a formatter that returns "order 7 rejected". Today that gives `Category` "Business Error", `Message` "order 7 rejected" and the fixed JSON literal; the merged initialiser again gives the same. That literal contains the text `formatter(state, exception)` rather than its result, which looks odd, but something reading the stored entries may depend on it, so I leave it alone.

The edge cases sit in the condition. With both `exception` and `formatter` null, neither branch runs today, and the combined condition is false as well, so nothing is sent. With a null `formatter` and a real exception, the conditional on `Message` never reaches the formatter call. A formatter that throws still does so inside the same `try`, so it still ends up in the catch. The formatter branch also sets `Timestamp`, `Title`, `Severity` and `ProcessName`; before it goes, I have to check that the surviving initialiser sets those from the same expressions. The comment explaining when the formatter is used moves to the merged branch, reworded to state the precedence.

A test should pin down the three varying values for each kind of call, that the formatter is not invoked when an exception is given, and that nothing is sent when both are null. `AddLogEntry` is called directly on `OperationsAPIService`, so such a test probably needs some way to observe what that service receives.

@@ -68,20 +68,25 @@
 				{
 					OperationsAPIService.AddLogEntry(log);
 				}
-				else if (exception != null)
-					{
+				else if (exception != null || formatter != null)
+				{
+					// An exception takes precedence. The formatter is called only when there is
+					// none, and Message then carries its output.
+					//
 					// LogDetails = { ... } without new sets properties on the instance the entry
 					// already holds. If that is null, the resulting exception lands in the catch
 					// below.
 					var logDetails = new NORTALIALogEntry
 					{
-						Category = "Client Log Entry",
+						Category = exception != null ? "Client Log Entry" : "Business Error",
 						LogDetails =
 						{
 							AppDomainName = "Interaction.exe",
 							EventId = 0,
-							FormattedMessage = LoggerHelper.ToJSONString(exception),
-							Message = exception.Message,
+							FormattedMessage = exception != null
+								? LoggerHelper.ToJSONString(exception)
+								: @"{""Message"": ""formatter(state, exception)""}",
+							Message = exception != null ? exception.Message : formatter(state, exception),
 							MachineName = System.Environment.MachineName,
 							Priority = 0,
 							ProcessId = "0",
@@ -94,32 +99,6 @@
 
 					OperationsAPIService.AddLogEntry(logDetails);
 				}
-				else if (formatter != null)
-				{
-					// Used only when there is neither an entry state nor an exception. Message
-					// carries the formatter's output.
-					var logDetails = new NORTALIALogEntry
-					{
-						Category = "Business Error",
-						LogDetails =
-						{
-							AppDomainName = "Interaction.exe",
-							EventId = 0,
-							FormattedMessage = @"{""Message"": ""formatter(state, exception)""}",
-							Message = formatter(state, exception),
-							MachineName = System.Environment.MachineName,
-							Priority = 0,
-							ProcessId = "0",
-							Timestamp = DateTime.UtcNow,
-							Title = "Client Log Entry",
-							Severity = logLevel.ToString(),
-							ProcessName = System.Reflection.Assembly.GetExecutingAssembly().Location
-						}
-					};
-
-					OperationsAPIService.AddLogEntry(logDetails);
-
-				}
 			}
 			catch (Exception ex)
 			{
